The entity-to-contract conversions for the four workflow query results (task instance data, active approval workflows by company and global, closed tasks, and approval workflow existence) each restate the same rules by hand: null gives null, an empty list gives null, and HasMoreEntities is carried over. These rules shape what service clients receive, so a copy that drifts would change one response unnoticed. Each rule should be stated once for this direction, leaving every conversion to show only its own property mapping. Public signatures and results must stay exactly as they are, and the contract-to-entity direction is out of scope.

The entity-to-contract side of this class has two kinds of methods for each query result. One converts a single row, and the other converts a list of rows into a CustomListDataContract. The property names differ from type to type, but the control flow around them does not, and that control flow is what I want to stop repeating.

Each of the four row methods declares a result set to null, tests customResultSet against null, creates the contract inside the if, copies the properties and returns the result. For the existence result, this scaffolding surrounds a single assignment, result.Exists = customResultSet.Exists. A reader has to look past the frame to find the only statement that is specific to that type.

The four list methods repeat more. Each one tests for null and for Count > 0, creates the contract and its Items, copies HasMoreEntities, and then adds every converted element in order. Apart from the type names and the comments, the four bodies are identical. The contract-to-entity lists do not have this problem, because the header comment says that they go through the inherited TransformDataContractListToCustomList helper.

The list rules are easy to break without a compiler error. If one copy lost the HasMoreEntities assignment, the code would still compile, and a client could take a partial page for the whole result. If one copy returned an empty contract instead of null, that response would differ from the other three. Nothing is wrong in the present copies, but the only thing that keeps them aligned is that someone compares them by eye.

I therefore put each rule in one private generic method. TransformEntityOrNull takes an entity and a mapping, returns null for a null entity, and otherwise returns what the mapping produces. TransformEntityListOrNull takes a CustomList and a row converter, and it contains the guard, the Items creation, the flag copy and the loop that the four list methods have today. The public Transform overloads keep their signatures, so calls that resolve to them elsewhere in the partial class or in other adapters still compile.

For the rows I pass a lambda that builds the contract with an object initializer. The assignments run in the same order as the present statements. The nested conversions remain visible at the point of use: ApprovalType still goes through the Transform overload chosen by its compile-time type, and ApprovalState still goes through Tendering.TenderingServiceAdapter. A plain guard clause in each row method would be slightly shorter to explain, but it would leave four copies of the null rule, which is the repetition I am removing.

For the lists I pass Transform as a method group with explicit type arguments. Those arguments fix the parameter type of the delegate, so the compiler selects the row overload for exactly that entity type, which is the same overload that the loop calls today. I considered driving everything by reflection over matching property names. I reject that because ApprovalType and ApprovalState need real conversions, and a renamed property would then fail at run time instead of at compile time.

Take a closed-task list with two elements, where the first has GroupOrder 1, the second is null, and HasMoreEntities is true. Under the present lines, the result is a contract whose HasMoreEntities is true and whose Items holds a converted row with GroupOrder 1 followed by null. Under the new lines, TransformEntityListOrNull copies the flag, calls the row converter for both elements, and adds the row and then the null that TransformEntityOrNull returns. The contract is the same.

Now take an empty list of existence results whose HasMoreEntities is true. Today the Count > 0 test fails, so the method returns null and the flag is lost with it. The new helper uses the same test and also returns null. One could argue that an empty contract would be friendlier, but clients may already rely on null here, so I keep that outcome and state it in the helper's comment.

A single existence row shows the simpler path. With Exists false, the present method returns a contract whose Exists is false, and the lambda returns the same. With a null row, both versions return null instead of a contract with Exists set to false. That distinction matters to anyone who reads the flag, so the helper must never invent a default object.

The helpers need Func, so the file gains a using directive for System. Both type parameters are constrained to class, which every type involved satisfies, because the present code assigns null to the contract variables and compares the entities with null. One point still has to be checked: if CustomList or CustomListDataContract declares a stricter constraint on its own type parameter, the list helper has to repeat that constraint. The element types used today already meet any such constraint, so only the helper's declaration would change.

I leave the contract-to-entity direction alone. Its lists already share a helper, and its rows do not affect what a client receives. The row methods on that side follow the same null rule according to the header comment, and they could adopt the same form later, but including them now would roughly double the number of mappings to review for no gain on the response side.

Some comments have to change as well. The header says that entity lists are built inline, and the summary on the task-instance list says the same, and both statements become false. The explanations of the empty list, the paging flag and null elements belong with the code that implements them, so they go into the list helper. The remark that ApprovalState uses the same Tendering adapter in both directions stays beside that property, because it is about the mapping and not about the shared rules.

Tests should go through the public Transform overloads, since the helpers are private. For each of the four types I would pin that a null row and a null list give null, that an empty list gives null even when HasMoreEntities is true, and that a list with several rows keeps its order, its null elements and its flag for both flag values. One test per row type should also give each property a distinct value and compare them all, because a mistyped pair in an initializer can compile when the two types agree, as UserTaskId and TaskInstanceId probably do.

@@ -4,9 +4,12 @@
  * creates a new object and copies each property across, sending the nested approval values through
  * other Transform overloads. Contract lists go through the inherited
  * TransformDataContractListToCustomList helper, with the matching single-item Transform as the
- * per-element converter. Entity lists are built inline: null or empty input gives null, and
- * otherwise the HasMoreEntities flag is carried over and every element is converted in order.
+ * per-element converter. In the entity-to-contract direction the shared rules live in two private
+ * helpers: TransformEntityOrNull holds the null rule for single rows, and
+ * TransformEntityListOrNull gives null for null or empty input and otherwise carries the
+ * HasMoreEntities flag over and converts every element in order.
  */
+using System;
 using AlneDex.Entities.Marketplace.Workflow.Generated;
 using AlneDex.Entities.Marketplace.Workflow;
 using AlneDex.Services.Marketplace.Contracts.Workflow.Generated;
@@ -19,6 +22,50 @@
 {
     public partial class WorkflowServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Null rule for the entity-to-contract row conversions below: a null entity gives a null
+        /// contract, never a contract with default values; any other entity goes to the mapping.
+        /// </summary>
+        private static TContract TransformEntityOrNull<TEntity, TContract>(TEntity entity, Func<TEntity, TContract> mapping)
+            where TEntity : class
+            where TContract : class
+        {
+            if (entity == null)
+                return null;
+
+            return mapping(entity);
+        }
+
+        /// <summary>
+        /// Entity list to contract list conversion shared by the query result sets below; the row
+        /// converter is the single-item Transform for the entity type.
+        /// </summary>
+        private static CustomListDataContract<TContract> TransformEntityListOrNull<TEntity, TContract>(CustomList<TEntity> entities, Func<TEntity, TContract> transformEntity)
+            where TEntity : class
+            where TContract : class
+        {
+            CustomListDataContract<TContract> result = null;
+
+            // An empty list is treated like null: a CustomList with Count 0 returns null, not an
+            // empty contract, so callers must null-check even after a successful query.
+            if (entities != null && entities.Count > 0)
+            {
+                result = new CustomListDataContract<TContract>();
+                result.Items = new CustomList<TContract>();
+
+                // HasMoreEntities is copied so a paged result still tells the client that more
+                // rows exist beyond this batch.
+                result.HasMoreEntities = entities.HasMoreEntities;
+
+                // Elements are converted one by one in source order; a null element converts to
+                // null, and that null is what gets passed to Add.
+                foreach (var entity in entities)
+                    result.Items.Add(transformEntity(entity));
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// Contract-to-entity conversion for one task-instance row; null in gives null out, so
         /// callers cannot tell a missing row from a failed conversion.
@@ -61,48 +108,23 @@
         /// </summary>
         public static GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContract Transform(GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSet customResultSet)
         {
-            GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContract result = null;
-
-            if (customResultSet != null)
-            {
-                result = new GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContract();
-
-                result.UserTaskId = customResultSet.UserTaskId;
-                result.TaskInstanceId = customResultSet.TaskInstanceId;
-                result.WorkflowInstanceId = customResultSet.WorkflowInstanceId;
-                result.WorkflowInstanceUId = customResultSet.WorkflowInstanceUId;
-                result.ApprovalType = Transform(customResultSet.ApprovalType);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Entity list to contract list conversion, written inline rather than through the shared
-        /// helper.
+            return TransformEntityOrNull(customResultSet, entity => new GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContract
+            {
+                UserTaskId = entity.UserTaskId,
+                TaskInstanceId = entity.TaskInstanceId,
+                WorkflowInstanceId = entity.WorkflowInstanceId,
+                WorkflowInstanceUId = entity.WorkflowInstanceUId,
+                ApprovalType = Transform(entity.ApprovalType)
+            });
+        }
+
+        /// <summary>
+        /// Entity list to contract list conversion; null and empty lists both give null, as
+        /// described on TransformEntityListOrNull.
         /// </summary>
         public static CustomListDataContract<GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContract> Transform(CustomList<GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContract> result = null;
-
-            // An empty list is treated like null: a CustomList with Count 0 returns null, not an
-            // empty contract, so callers must null-check even after a successful query.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContract>();
-                result.Items = new CustomList<GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContract>();
-
-                // HasMoreEntities is copied so a paged result still tells the client that more
-                // rows exist beyond this batch.
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                // Elements are converted one by one in source order; a null element converts to
-                // null, and that null is what gets passed to Add.
-                foreach (var customResultSet in customResultSets)
-                    result.Items.Add(Transform(customResultSet));
-            }
-
-            return result;
+            return TransformEntityListOrNull<GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSet, GetWorkflowInstanceTaskInstanceDataWithoutSignatureQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -140,41 +162,20 @@
         /// </summary>
         public static GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract Transform(GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSet customResultSet)
         {
-            GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract result = null;
-
-            if (customResultSet != null)
-            {
-                result = new GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract();
-
-                result.Id = customResultSet.Id;
-                result.UniqueIdentifier = customResultSet.UniqueIdentifier;
-                result.SkeletonCode = customResultSet.SkeletonCode;
-                result.Name = customResultSet.Name;
-                result.Description = customResultSet.Description;
-                result.HookType = customResultSet.HookType;
-            }
-
-            return result;
+            return TransformEntityOrNull(customResultSet, entity => new GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract
+            {
+                Id = entity.Id,
+                UniqueIdentifier = entity.UniqueIdentifier,
+                SkeletonCode = entity.SkeletonCode,
+                Name = entity.Name,
+                Description = entity.Description,
+                HookType = entity.HookType
+            });
         }
 
         public static CustomListDataContract<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract> Transform(CustomList<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract> result = null;
-
-            // Same guard as the other entity-list conversions: null or zero elements yield a null
-            // contract.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract>();
-                result.Items = new CustomList<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (var customResultSet in customResultSets)
-                    result.Items.Add(Transform(customResultSet));
-            }
-
-            return result;
+            return TransformEntityListOrNull<GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSet, GetActiveApprovalWorkflowByCompanyAndGlobalQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -212,45 +213,24 @@
 
         public static GetWorkflowInstanceClosedTasksQueryResultSetDataContract Transform(GetWorkflowInstanceClosedTasksQueryResultSet customResultSet)
         {
-            GetWorkflowInstanceClosedTasksQueryResultSetDataContract result = null;
-
-            if (customResultSet != null)
-            {
-                result = new GetWorkflowInstanceClosedTasksQueryResultSetDataContract();
-
+            return TransformEntityOrNull(customResultSet, entity => new GetWorkflowInstanceClosedTasksQueryResultSetDataContract
+            {
                 // The reverse direction uses the same Tendering adapter for ApprovalState, keeping
                 // both directions on one mapping.
-                result.ApprovalState = Tendering.TenderingServiceAdapter.Transform(customResultSet.ApprovalState);
-                result.ApprovalDate = customResultSet.ApprovalDate;
-                result.GroupOrder = customResultSet.GroupOrder;
-                result.OwnerCode = customResultSet.OwnerCode;
-                result.OwnerType = customResultSet.OwnerType;
-                result.Description = customResultSet.Description;
-                result.PerformerName = customResultSet.PerformerName;
-                result.PerformerComments = customResultSet.PerformerComments;
-            }
-
-            return result;
+                ApprovalState = Tendering.TenderingServiceAdapter.Transform(entity.ApprovalState),
+                ApprovalDate = entity.ApprovalDate,
+                GroupOrder = entity.GroupOrder,
+                OwnerCode = entity.OwnerCode,
+                OwnerType = entity.OwnerType,
+                Description = entity.Description,
+                PerformerName = entity.PerformerName,
+                PerformerComments = entity.PerformerComments
+            });
         }
 
         public static CustomListDataContract<GetWorkflowInstanceClosedTasksQueryResultSetDataContract> Transform(CustomList<GetWorkflowInstanceClosedTasksQueryResultSet> customResultSets)
         {
-            CustomListDataContract<GetWorkflowInstanceClosedTasksQueryResultSetDataContract> result = null;
-
-            // Null or empty closed-task lists produce null; otherwise the paging flag and each
-            // converted row are carried over.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<GetWorkflowInstanceClosedTasksQueryResultSetDataContract>();
-                result.Items = new CustomList<GetWorkflowInstanceClosedTasksQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (var customResultSet in customResultSets)
-                    result.Items.Add(Transform(customResultSet));
-            }
-
-            return result;
+            return TransformEntityListOrNull<GetWorkflowInstanceClosedTasksQueryResultSet, GetWorkflowInstanceClosedTasksQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
@@ -281,36 +261,15 @@
         /// </summary>
         public static ApprovalWorkflowExistsQueryResultSetDataContract Transform(ApprovalWorkflowExistsQueryResultSet customResultSet)
         {
-            ApprovalWorkflowExistsQueryResultSetDataContract result = null;
-
-            if (customResultSet != null)
-            {
-                result = new ApprovalWorkflowExistsQueryResultSetDataContract();
-
-                result.Exists = customResultSet.Exists;
-            }
-
-            return result;
+            return TransformEntityOrNull(customResultSet, entity => new ApprovalWorkflowExistsQueryResultSetDataContract
+            {
+                Exists = entity.Exists
+            });
         }
 
         public static CustomListDataContract<ApprovalWorkflowExistsQueryResultSetDataContract> Transform(CustomList<ApprovalWorkflowExistsQueryResultSet> customResultSets)
         {
-            CustomListDataContract<ApprovalWorkflowExistsQueryResultSetDataContract> result = null;
-
-            // The existence result follows the same list rules as the other types: null for an
-            // empty list, and HasMoreEntities preserved.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                result = new CustomListDataContract<ApprovalWorkflowExistsQueryResultSetDataContract>();
-                result.Items = new CustomList<ApprovalWorkflowExistsQueryResultSetDataContract>();
-
-                result.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (var customResultSet in customResultSets)
-                    result.Items.Add(Transform(customResultSet));
-            }
-
-            return result;
+            return TransformEntityListOrNull<ApprovalWorkflowExistsQueryResultSet, ApprovalWorkflowExistsQueryResultSetDataContract>(customResultSets, Transform);
         }
 
         /// <summary>
